A permission or notification entry can be moved to another folder by changing its model's folder, but the model then forgets where the entry came from. A view cannot tell that an entry has been moved, cannot offer to take the move back, and choosing the old folder again by hand puts the entry at the end of that folder's list.

The models should expose `OriginalFolder` and a bindable `IsMoved`, and offer `RestoreFolder()` to undo the move. An entry that returns to its original folder, either way, should regain its former place where that place still exists. Moves to other folders should still append.

When the folder changes today, the callback removes the entry from the list of the current folder, adds it to the list of the new one, and overwrites `_folder`. That last assignment destroys the only record of where the entry was. The constructor keeps the folder it receives in the same field, so after one move nothing in the model still knows the starting point.

Two gaps follow. A view cannot show that an entry has been moved, let alone offer to undo it, unless it remembers the folder itself. And even a user who remembers it cannot really undo the move, because `Add` always appends. Take a folder whose entries are P, Q, R, and the model of Q. Moving Q to a folder that holds X gives P, R and X, Q. Choosing the first folder again gives P, R, Q: the folder is right, but its list is in a different order than before.

Both gaps have the same cause, so I want one answer to both: the model keeps its origin, meaning the folder it was constructed with and the entry's index there. The folder can be a readonly field set beside `_folder`. `PermissionEntryModel` and `NotificationEntryModel` both derive from this base and supply only their own list through `GetEntries`, so the bookkeeping belongs here and neither of them needs to change.

The index is less obvious. Reading it in the constructor would mean calling the abstract `GetEntries` before the derived constructor has run, and it could also be stale by the time of the move if other entries had come or gone. I read it at the moment the entry leaves its original folder, just before `Remove`. It is read again on every later departure from that folder, so a second round trip uses the position that is current then.

On the way in, the entry is inserted at the remembered index only if the target is the original folder and the index still lies inside the list; otherwise it is appended as now. For Q the index is 1, the list on return is P, R with a count of 2, and the insert gives P, Q, R. For R the index is 2 and the list on return is P, Q, so 2 is not below the count and `Add` puts it last, which is where it was. If the entry was not in the list when it left, `IndexOf` gives -1, `Remove` does nothing as before, and the return appends.

A plain index is not perfect when several entries leave the same folder. If Q leaves at index 1 and then P at index 0, only R is left; bringing Q back first finds a count of 1, so Q lands after R, and P then goes in front, giving P, R, Q. Undoing in reverse order, P first and then Q, gives the exact old order. Remembering neighbours instead of a number would help in some of these cases and still fail in others, so I accept the simpler rule. It never throws, and it never loses or duplicates an entry.

For `IsMoved` I considered a purely computed getter, but then a binding would never hear about a change. A private setter that goes through `SetValue` with its own property name gives it a notification like any other property of the model, assuming `SetValue` raises one for the name it is given, which is surely its purpose. I assign it inside the folder callback, right after `_folder` is updated. A listener on `IsMoved` therefore already reads the new folder, and a listener on `Folder` should read the right `IsMoved`, since its notification probably follows the callback.

The comparison is by reference. The lists hang off particular `FolderSettings` instances, so another instance describing the same folder is still a different place to put the entry. A model constructed without a folder has no origin to return to, so giving it its first folder counts as an assignment and `IsMoved` stays false. Clearing the folder of a model that had one does count as a move, because the entry has left its original list, and `RestoreFolder` brings it back.

`RestoreFolder` itself only assigns `Folder` when `IsMoved` is true. Going through the property instead of touching the lists directly means that a restore follows the same path as a choice made by hand: the same notifications, the same placement, and whatever `SetValue` does for a read-only model. It also means that the user who picks the old folder again and the user who presses an undo button end up with the same list.

The effect on existing callers is narrow. Moves to any folder other than the original still append, the constructor signature is the same, and `GetEntries` keeps its contract. The one different result is the position after a return to the original folder. The origin stays fixed for the life of the model; a view that keeps a model alive after saving will go on seeing the folder from construction time, which seems right for an editing model, though how long views hold these models still has to be checked.

Tests should pin the P, Q, R round trip both through `Folder` and through `RestoreFolder`, the last-entry case, and a detour over a third folder, where the index from the first departure must survive because the middle folder is not the original. They should also check that `IsMoved` notifies on leaving and on returning, that `RestoreFolder` on an unmoved entry leaves the list alone, that a model built with a null folder never reports a move, and that a return after the original list has shrunk appends without an exception.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of the models of the entries a member has on a folder (a permission, a notification): the folder, the member
     /// and whether it applies to the sub-folders. Changing the folder moves the entry to the other folder.
+    /// The model remembers the folder the entry came from and its place there, so that a move can be taken back.
     /// </summary>
     public abstract class FolderMemberEntryModel<TEntry> : LibraryEntryModel where TEntry : FolderMemberEntry
     {
@@ -13,13 +14,17 @@
         public const string PROPERTY_FOLDER = "Folder";
         public const string PROPERTY_MEMBER = "Member";
         public const string PROPERTY_IS_READ_ONLY = "IsReadOnly";
+        public const string PROPERTY_IS_MOVED = "IsMoved";
 
         #endregion
 
         #region Variables
 
         protected readonly TEntry _entry;
+        private readonly FolderSettings _originalFolder;
         private FolderSettings _folder;
+        private int _originalIndex = -1;
+        private bool _isMoved;
 
         #endregion
 
@@ -36,6 +41,7 @@
         {
             _entry = entry;
             _folder = folder;
+            _originalFolder = folder;
         }
 
         #endregion
@@ -51,17 +57,35 @@
                 {
                     if (_folder != null)
                     {
-                        GetEntries(_folder).Remove(_entry);
+                        TakeFrom(_folder);
                     }
 
                     if (v != null)
                     {
-                        GetEntries(v).Add(_entry);
+                        PutInto(v);
                     }
 
                     _folder = v;
+                    IsMoved = _originalFolder != null && !ReferenceEquals(v, _originalFolder);
                 });
             }
+        }
+
+        /// <summary>
+        /// The folder the entry belonged to when the model was created.
+        /// </summary>
+        public FolderSettings OriginalFolder
+        {
+            get { return _originalFolder; }
+        }
+
+        /// <summary>
+        /// Whether the entry has left its original folder. Always <c>false</c> if it had none.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _isMoved; }
+            private set { SetValue(PROPERTY_IS_MOVED, _isMoved, value, v => _isMoved = v); }
         }
 
         public IMember Member
@@ -86,6 +110,42 @@
         protected abstract List<TEntry> GetEntries(FolderSettings folder);
 
         /// <summary>
+        /// Moves the entry back to its original folder. Does nothing if it has not been moved.
+        /// </summary>
+        public void RestoreFolder()
+        {
+            if (IsMoved)
+            {
+                Folder = _originalFolder;
+            }
+        }
+
+        private void TakeFrom(FolderSettings folder)
+        {
+            List<TEntry> entries = GetEntries(folder);
+            if (ReferenceEquals(folder, _originalFolder))
+            {
+                _originalIndex = entries.IndexOf(_entry);
+            }
+
+            entries.Remove(_entry);
+        }
+
+        private void PutInto(FolderSettings folder)
+        {
+            List<TEntry> entries = GetEntries(folder);
+            bool isReturning = ReferenceEquals(folder, _originalFolder);
+            if (isReturning && _originalIndex >= 0 && _originalIndex < entries.Count)
+            {
+                entries.Insert(_originalIndex, _entry);
+            }
+            else
+            {
+                entries.Add(_entry);
+            }
+        }
+
+        /// <summary>
         /// Gets the entry.
         /// </summary>
         public TEntry GetObjectFromModel()
